The tank's vent ability divides its blast interval by attack speed, but the blast stopwatch is only checked once per fixed tick and is reset to zero after each blast. Whatever time overshoots the interval is thrown away, so intervals that don't divide evenly into the tick length fire less often than they should. Once the interval drops below one tick, extra attack speed does nothing. The vent should fire one blast for every full interval that has elapsed and carry leftover time forward. A single tick should be bounded so extreme attack speed cannot flood one frame with blasts.

When the state is entered, `fireRate` starts at 0.2 s and is divided by `attackSpeedStat`. Every `FixedUpdate` adds `Time.fixedDeltaTime` to `stopwatch`. When `stopwatch >= fireRate`, it sets `stopwatch` to 0 and, on the authority, fires one `BlastAttack` with radius 15 that ignites. The comment in `OnEnter` already admits the limit: at most one blast fires per tick. The field comment explains that `stopwatch` starts at 1 so the first blast lands on the first tick.

Resetting to 0 causes two separate losses. The first happens whenever the interval is not a whole multiple of the tick. Take a tick of 0.02 s and attack speed 3, so `fireRate` is about 0.0667. The stopwatch reads 0.02, 0.04, 0.06 and 0.08 before it crosses the threshold. The blast fires, and the 0.0133 s of overshoot is discarded. The real period is therefore 0.08 s, or 12.5 blasts a second instead of 15. The second loss appears once `fireRate` is at or below the tick length. With the same 0.02 s tick, attack speed 10 and attack speed 20 both fire exactly once per tick, so every point of attack speed past that does nothing.

The fix is to subtract the interval instead of zeroing the stopwatch, and to loop while a full interval is still banked. With that change the attack speed 3 case mixes 3- and 4-tick gaps and averages the intended 15 blasts a second. The attack speed 20 case has a `fireRate` of 0.01 and fires two blasts in each 0.02 s tick, which is the 100 a second that the division promises. I considered simply lowering the reset to some smaller value, but that only moves the drift around. Carrying the remainder is the one approach that makes the average rate equal `1 / fireRate` for any tick length.

A loop with no limit is risky. A huge attack speed would make `fireRate` tiny, and one tick could then construct and fire hundreds of `BlastAttack`s, each with its own overlap query and damage reports. I am adding a per-tick cap, `maxBlastsPerTick`, set to 4. That is enough to keep attack speed meaningful well past the one-per-tick point without letting a single frame explode. If the loop stops because of the cap, the banked time could still be many intervals long. Leaving it banked would make the next ticks keep hitting the cap and firing a backlog after the fact. So when the stopwatch is still at or above `fireRate` after the loop, I reduce it with `%= fireRate`. That keeps only the fractional part and discards the excess, which is the same spirit as the present code throwing away overshoot, but it now applies only past the cap.

The starting value of `stopwatch` has to change. Leaving it at 1 would be wrong once the loop exists. At attack speed 1 the first tick would hold 1 + dt, which is five full intervals of 0.2, so four blasts would fire at once, stopped only by the cap. At higher attack speeds the first tick would hit the cap. The field's purpose is to make the first blast land on the first tick, so I initialise `stopwatch` to `fireRate` in `OnEnter`, right after the division. The first tick then holds `fireRate + dt`, which is exactly one interval plus a little as long as the interval exceeds the tick. Only when the interval is shorter than the tick does the first tick fire several blasts, which matches what every later tick does at that attack speed. The field's doc comment, the `OnEnter` comment about one blast per tick and the header comment describing the stopwatch all become false, so I rewrite each of them.

The loop body would become cramped with the whole `BlastAttack` initialiser nested inside it, so I move that initialiser unchanged into a private `FireBlast` method. Position, attacker filtering, damage coefficient 0.8, radius, falloff, proc coefficient, team and damage type are copied exactly. `RollCrit()` still runs once per blast, so several blasts in one tick each get their own crit roll. That matches how separate ticks behave today.

The stopwatch bookkeeping runs on every instance, and only the `isAuthority` branch calls `FireBlast`, as before. Non-authority copies therefore track the same timing without firing anything. The end condition is untouched: the authority still switches to main once `fixedAge >= duration`. Blasts that fall due on the final tick still fire, because the loop runs before that check.

Some behaviour stays exactly the same. Attack speed 1 with a tick that divides 0.2 evenly gives one blast on the first tick and then one every 0.2 s, as today. Any attack speed whose interval is a whole number of ticks also keeps its current rhythm, up to floating-point rounding in how the remainder accumulates. The colours, the vent effect, the sounds and `OnExit` are not involved. The state is still registered through `ContentAddition.AddEntityState<TankSecondary>` in the plugin, and the class name and its overrides stay the same, so that registration is unaffected.

I also looked at whether `fireRate` could be zero or negative and make the loop spin. That would need a non-positive attack speed. A division by zero would give infinity, the first tick would fire one blast and leave the stopwatch at NaN, the loop condition would then be false, and there would be no spin. A negative stat is probably never produced by the game's stat pipeline, so I am not adding a guard for it.

A test should pin down three things. First, a run with attack speed 3 and a fixed 0.02 s tick should produce 30 blasts over the 2 s duration, not the roughly 25 the old reset yields. Second, attack speed 20 should produce two blasts per tick, and attack speed 100 should produce exactly four per tick with no carried backlog after a capped tick. Third, the first tick at attack speed 1 should fire exactly one blast, not four.

Step by step, the work is: rewrite the header comment, replace the stopwatch initialiser and its comment, add the cap field, seed the stopwatch in `OnEnter` and fix the comment there, replace the single check with the bounded loop and backlog trim, and add `FireBlast` ahead of `OnExit`. All of it serves the same goal of letting attack speed keep scaling the vent's blast rate honestly.

@@ -1,9 +1,9 @@
 /*
  * Vents fire around the tank for 2 s. Entry tints the tank's print materials red, divides the
  * blast interval by attack speed and spawns a vent effect under the body that lasts the same 2 s.
- * Each fixed tick advances a stopwatch, and on every full interval the authority fires a burning
- * blast centred on the body. Exit restores white materials, plays the end sound and removes the
- * effect.
+ * Each fixed tick advances a stopwatch, and for every full interval banked the authority fires a
+ * burning blast centred on the body, keeping the leftover time and firing at most a capped number
+ * of blasts per tick. Exit restores white materials, plays the end sound and removes the effect.
  */
 using EntityStates;
 using RoR2;
@@ -17,10 +17,15 @@
 		private float duration = 2;
 		private float fireRate = 0.2f;
 		/// <summary>
-		/// Starting at 1 makes the first blast fire on the first tick whenever the interval is 1 s
-		/// or less.
+		/// Most blasts a single fixed tick may fire while catching up, so a huge attack speed cannot
+		/// flood one frame with blast attacks.
 		/// </summary>
-		private float stopwatch = 1f;
+		private int maxBlastsPerTick = 4;
+		/// <summary>
+		/// Time banked toward the next blast. OnEnter seeds it with one full interval so the first
+		/// blast fires on the first tick.
+		/// </summary>
+		private float stopwatch;
 		private GameObject effectInstance;
 		private Behaviour behaviour;
 		private PrintController printController;
@@ -34,9 +39,11 @@
 			{
 				pair.material.SetColor("_Color", Color.red);
 			}
-			// At attack speed 2 this gives 0.1 s between blasts, but the stopwatch is checked once
-			// per fixed tick, so at most one blast fires per tick.
+			// At attack speed 2 this gives 0.1 s between blasts. When the interval is shorter than a
+			// fixed tick, FixedUpdate fires several blasts in one tick, up to maxBlastsPerTick.
 			fireRate /= attackSpeedStat;
+			// A full interval already on the stopwatch makes the first blast fire on the first tick.
+			stopwatch = fireRate;
 
 			effectInstance = UnityEngine.Object.Instantiate(Prefabs.ventEffect, transform.position, Quaternion.identity, transform);
 			effectInstance.transform.localPosition = -Vector3.up;
@@ -52,32 +59,45 @@
 			base.FixedUpdate();
 
 			stopwatch += Time.fixedDeltaTime;
-			if (stopwatch >= fireRate)
+			int blastsFired = 0;
+			while (stopwatch >= fireRate && blastsFired < maxBlastsPerTick)
 			{
-				stopwatch = 0;
+				// Keep the remainder so intervals that do not divide the tick length still average out.
+				stopwatch -= fireRate;
+				blastsFired++;
 
 				if (isAuthority)
 				{
-					new BlastAttack()
-					{
-						position = transform.position,
-						attacker = gameObject,
-						attackerFiltering = AttackerFiltering.NeverHitSelf,
-						baseDamage = damageStat * 0.8f,
-						radius = 15,
-						crit = RollCrit(),
-						falloffModel = BlastAttack.FalloffModel.None,
-						procCoefficient = 1f,
-						teamIndex = teamComponent.teamIndex,
-						damageType = DamageTypeCombo.GenericSecondary | DamageType.IgniteOnHit
-					}.Fire();
+					FireBlast();
 				}
+			}
+			if (stopwatch >= fireRate)
+			{
+				// The cap was reached; drop the backlog so it is not fired on later ticks.
+				stopwatch %= fireRate;
 			}
 
 			if (isAuthority && fixedAge >= duration)
 			{
 				outer.SetNextStateToMain();
 			}
+		}
+
+		private void FireBlast()
+		{
+			new BlastAttack()
+			{
+				position = transform.position,
+				attacker = gameObject,
+				attackerFiltering = AttackerFiltering.NeverHitSelf,
+				baseDamage = damageStat * 0.8f,
+				radius = 15,
+				crit = RollCrit(),
+				falloffModel = BlastAttack.FalloffModel.None,
+				procCoefficient = 1f,
+				teamIndex = teamComponent.teamIndex,
+				damageType = DamageTypeCombo.GenericSecondary | DamageType.IgniteOnHit
+			}.Fire();
 		}
 
 		public override void OnExit()
